The result view tracks how many files are ticked and how many bytes they occupy, but it has no idea when a user has ticked every copy in a duplicate group. A delete script built from that selection would remove the content entirely rather than just its duplicates. The view should be able to tell, cheaply and kept current as boxes are ticked, how many groups are fully marked. It should also be able to list those groups so it can warn before the script is written. Bulk tick and untick must leave that figure correct.

Today `ResultSet` keeps two running figures, `MarkedCount` and `MarkedBytes`. Each single tick adjusts them in `OnMarkChanged`, and `Recalculate` rebuilds them after a bulk block. The window subscribes to `MarksChanged` and reads `MarkedCount` to update its status text. It then passes `MarkedFiles` to the delete script writer. Nothing in that chain asks whether all copies of one piece of content are among the marked files. That is exactly the case where the tool stops removing duplicates and starts removing data.

`ResultGroup.AllMarked` already answers the question for a single group. The window could loop over every group and call it after each `MarksChanged`. But the doc comment on `MarksChanged` gives the reason the event exists at all: the window should not have to scan the whole tree on every individual tick. A scan over all groups with `AllMarked` on each tick is that same full scan. So the count of fully marked groups belongs next to the other totals, maintained the same incremental way.

I want three pieces on `ResultSet`. The first is an `int` property, `FullyMarkedGroupCount`, with a private setter like the others. The second is an enumerable, `FullyMarkedGroups`, for when the window actually needs to name the groups in a warning. The third is the bookkeeping in `OnMarkChanged` and `Recalculate`. `FullyMarkedGroups` is simply `Groups.Where(g => g.AllMarked)`. It is lazy and evaluated fresh each time, like `MarkedFiles`. It is therefore right even inside a bulk block, when the running counter is deliberately stale. I say that in its doc comment so nobody mixes the two up.

For the incremental update I need to know the number of ticked copies in the file's group. A small `MarkedCount` on `ResultGroup` does that with `Files.Count(f => f.IsMarked)`. Groups are a handful of files, so counting one group per tick is cheap. That fits the rule against scanning everything. I considered storing a per-group counter that `ResultFile` bumps. But `Files` is a public mutable list, and a stored counter could drift if anyone adds to it. Counting the one group on demand cannot drift.

The update itself depends on timing. The `IsMarked` setter assigns `_isMarked` before it calls `OnMarkChanged`, so by the time the set sees the event the file's own flag has already flipped. After a tick, the group has just become full exactly when its marked count equals its file count. After an untick, the group was full a moment ago exactly when its marked count is one less than its file count. Then every other copy is still ticked. In any other case the fully marked figure does not move.

Take a group of three copies, starting with nothing ticked. Ticking the first two gives group marked counts of 1 and then 2. Neither equals 3, so `FullyMarkedGroupCount` stays 0 while `MarkedCount` on the set goes to 2. Ticking the third gives 3 == 3, so the figure becomes 1. Unticking any one copy then leaves 2, which equals 3 − 1, so it drops back to 0. Unticking a second copy leaves 1, which is not 2, so it stays 0. Under the present lines the same sequence moves only `MarkedCount` and `MarkedBytes`, and the window has no signal that the group was ever fully marked.

Bulk updates need no special handling beyond `Recalculate`. `OnMarkChanged` returns early while `_bulk > 0`, so the new counter is as stale as the others during a bulk block. When the outermost `EndBulkUpdate` runs it calls `Recalculate`. There I reset `FullyMarkedGroupCount` to 0 next to the other two and count `Groups` whose `AllMarked` is true, before `MarksChanged` fires. The window's tick-all and untick-all paths then get a correct figure in the same event they already handle. `Recalculate` is public, so any direct call also resets the figure cleanly.

Edge cases follow from the constructor. Groups with fewer than two files are never added, so every group has at least two files. Single-file content can never count as fully marked. Empty groups, where `AllMarked` would be vacuously true, do not occur in a freshly built set, and I note that on `AllMarked`. Files of unknown size matter to `MarkedBytes` but not here, because a group is full or not regardless of sizes. The early return in the `IsMarked` setter already stops a double tick from reaching `OnMarkChanged`. That guard protects the new counter for the same reason it protects the existing ones.

Existing callers keep what they get. `MarkedCount` and `MarkedBytes` are computed exactly as before. `MarksChanged` fires at the same moments with the same order of updates. `AllMarked` keeps its body. `MarkedFiles` is untouched, so the delete script writer receives the same list. The assertion that a fresh set reports zero count and zero bytes still holds. The new count also starts at 0, since nothing is ticked at construction and `Recalculate` is not involved there.

Some comments go stale otherwise. The summary on `MarksChanged` says it is raised after "the totals above" change. It should now name the group count explicitly, since the new property sits among those totals. The comment in the `IsMarked` setter promises that totals are updated before `PropertyChanged`. That stays true for the new counter, because it is adjusted inside `OnMarkChanged`. I widen the wording so a reader knows the group count is included.

I am not changing `Details` or `Title` to show a warning per group. Those are computed properties with no change notification, so a row would not refresh when its last copy gets ticked. The warning belongs in the window, which already listens to `MarksChanged`. The window can read the new count there and use `FullyMarkedGroups` when it needs names.

A test should build a set with one three-file group and one two-file group. It should tick files one by one and assert `FullyMarkedGroupCount` after each step, including the drop on untick. It should then tick everything inside a `BeginBulkUpdate`/`EndBulkUpdate` pair, check the figure is 2 after the end, and check that `FullyMarkedGroups` yields both groups in number order. One more case should confirm that `FullyMarkedGroups` is already correct inside the bulk block while the counter still shows the old value.

@@ -20,8 +20,15 @@
     public long MarkedBytes { get; private set; }
 
     /// <summary>
-    /// Raised after the totals above change. The window needs this to update the
-    /// count without scanning the whole tree on every individual tick.
+    /// Number of groups in which every copy is ticked. Deleting all marked files would remove
+    /// such a group's content entirely, so the window can warn before writing a delete script.
+    /// Kept up to date per tick like the totals above, and recounted after a bulk block.
+    /// </summary>
+    public int FullyMarkedGroupCount { get; private set; }
+
+    /// <summary>
+    /// Raised after the totals above change, including FullyMarkedGroupCount. The window needs
+    /// this to update the count without scanning the whole tree on every individual tick.
     /// </summary>
     public event System.Action? MarksChanged;
 
@@ -64,6 +71,14 @@
     public IEnumerable<ResultFile> MarkedFiles =>
         Groups.SelectMany(g => g.Files).Where(f => f.IsMarked);
 
+    /// <summary>
+    /// Every group whose copies are all ticked, in group number order. Unlike
+    /// FullyMarkedGroupCount this is evaluated fresh on each enumeration, so it is correct even
+    /// inside a bulk block.
+    /// </summary>
+    public IEnumerable<ResultGroup> FullyMarkedGroups =>
+        Groups.Where(g => g.AllMarked);
+
     public void BeginBulkUpdate() => _bulk++;
 
     public void EndBulkUpdate()
@@ -90,6 +105,16 @@
         // A file of unknown size counts as 0 bytes both when ticked and unticked, so the byte
         // total stays balanced.
         MarkedBytes += (marked ? 1 : -1) * (file.Meta.Size ?? 0);
+
+        // The file's own flag has already flipped. A tick completes the group when every copy is
+        // now marked; an untick breaks a full group when every other copy is still marked.
+        int groupMarked = file.Group.MarkedCount;
+        int groupSize = file.Group.Files.Count;
+        if (marked && groupMarked == groupSize)
+            FullyMarkedGroupCount++;
+        else if (!marked && groupMarked == groupSize - 1)
+            FullyMarkedGroupCount--;
+
         MarksChanged?.Invoke();
     }
 
@@ -97,10 +122,16 @@
     {
         MarkedCount = 0;
         MarkedBytes = 0;
+        FullyMarkedGroupCount = 0;
         foreach (var f in MarkedFiles)
         {
             MarkedCount++;
             MarkedBytes += f.Meta.Size ?? 0;
+        }
+        foreach (var g in Groups)
+        {
+            if (g.AllMarked)
+                FullyMarkedGroupCount++;
         }
         MarksChanged?.Invoke();
     }
@@ -139,6 +170,13 @@
         }
     }
 
+    /// <summary>Number of copies in this group that are currently ticked.</summary>
+    public int MarkedCount => Files.Count(f => f.IsMarked);
+
+    /// <summary>
+    /// True when every copy is ticked. Groups always hold at least two files, so this never
+    /// holds for an empty group in practice.
+    /// </summary>
     public bool AllMarked => Files.All(f => f.IsMarked);
 }
 
@@ -171,8 +209,8 @@
             if (_isMarked == value)
                 return;
             _isMarked = value;
-            // Totals are updated before PropertyChanged, so a handler reacting to the tick already
-            // reads the new count.
+            // Totals, including the count of fully marked groups, are updated before
+            // PropertyChanged, so a handler reacting to the tick already reads the new counts.
             _owner.OnMarkChanged(this, value);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMarked)));
         }
